The release notes flow can only be finished by paging through every note and pressing Next on the last one. A user who does not want to read five or six pages of changes has no way out except tapping Next repeatedly. The page should offer a way to skip the remaining notes from any page that is not the last. Skipping should finish the flow exactly as completing it does.

Today the view model exposes `PrevCommand` and `NextCommand`. Next either increments `Position` or, when `IsNextButtonVisible` is false (the last page, or an empty list), calls `Save(this)`. `Save` does the real work of finishing the flow. It disables the navigation buttons, updates the stored app version on an actual OS version, and then either goes back or makes Home the only page. So finishing early is simply a matter of reaching `Save` without walking the positions. Nothing in the class offers that today.

I want a skip command that calls `Save(this)` directly, plus a visibility flag the page can bind a Skip button to. I considered reusing `NextCommand` with a parameter, but its lambda takes no argument and is wrapped in a `ThreadSafeCommand` with a 500 ms throttle. A separate command built the same way keeps the existing command untouched and matches how Prev and Next are already set up.

Skip only makes sense while there are pages left to skip. On the last page, Next already finishes the flow, and two buttons doing the same thing would be confusing. So `IsSkipButtonVisible` is defined as `IsNextButtonVisible`. Because it is a derived property, it needs its own change notification wherever the Next visibility is raised: in the `ReleaseNotes` setter and in the `Position` setter. Otherwise a binding to it goes stale after paging.

The command also checks `IsUserInteractionRunning`, as Prev and Next do. It also checks `NavigationButtonsEnabled`, because `Save` sets that to false and the comment there says a repeated tap must not start a second Save. Nothing else changes. The `Save` path, the stack handling and the state restore all behave as before. Callers that only push the page or register it for restore see no difference.

With three notes and `Position` 0, `IsNextButtonVisible` is 0 < 2, true, so Skip is visible. Tapping it runs `Save` once, and `NavigationButtonsEnabled` becomes false. A second tap within the same flow is then ignored. At `Position` 2, the limit is 2 and Skip is hidden, leaving Next to finish. With an empty list the limit is -1, so Skip stays hidden and Next alone finishes. A test should check three things. First, visibility follows `Position` and the list count, with change notifications raised for `IsSkipButtonVisible` on both setters. Second, executing Skip on the first page calls `Save` exactly once. Third, executing it while `IsUserInteractionRunning` is true does nothing.

@@ -56,6 +56,7 @@
 					OnPropertyChanged(nameof(PageCount));
 					OnPropertyChanged(nameof(IsPrevButtonVisible));
 					OnPropertyChanged(nameof(IsNextButtonVisible));
+					OnPropertyChanged(nameof(IsSkipButtonVisible));
 				}
 			} 
 		}
@@ -71,6 +72,7 @@
 				{
 					OnPropertyChanged(nameof(IsPrevButtonVisible));
 					OnPropertyChanged(nameof(IsNextButtonVisible));
+					OnPropertyChanged(nameof(IsSkipButtonVisible));
 				}
 			}
 		}
@@ -82,6 +84,11 @@
 		/// never shows.
 		/// </summary>
 		public bool IsNextButtonVisible => Position < (ReleaseNotes?.Count ?? 0) - 1;
+
+		/// <summary>
+		/// Skip is offered only while pages remain; on the last page Next already finishes the flow.
+		/// </summary>
+		public bool IsSkipButtonVisible => IsNextButtonVisible;
 
         public bool IsUserInteractionRunning { get; set; }
 
@@ -117,6 +124,20 @@
             }
         }, 500, false));
 
+        private ICommand _skipCommand;
+
+        /// <summary>
+        /// Finishes the flow from any page without paging through the remaining notes.
+        /// </summary>
+        public ICommand SkipCommand => _skipCommand ?? (_skipCommand = new ThreadSafeCommand(
+            () =>
+        {
+            if (IsSkipButtonVisible && NavigationButtonsEnabled && !IsUserInteractionRunning)
+            {
+                Save(this);
+            }
+        }, 500, false));
+
         public override System.Threading.Tasks.Task Save(object arg)
         {
             // Stays disabled from here on, so a repeated tap cannot start a second Save.
